Building the instructions for the model creates a lot of throwaway text. SystemPrompt and AgentSystemPrompt start from an empty default builder, and many of their sentences and every agent and skill line are first formatted as separate strings, then copied in. The tool sentence even goes through two temporary lists. This cost grows with the number of agents and skills and with the length of their descriptions. Both prompts should be assembled without these intermediate copies and with enough room reserved up front. The resulting text must stay identical, character for character, in every combination of agents, skills, tools and connected systems.

SystemPrompt and AgentSystemPrompt turn the loaded context into one long string. They are probably called whenever a conversation starts or a request goes out, and an agent's prompt probably once per agent call, although the callers still have to be checked for the exact frequency. Either way, this is the code in the record that runs repeatedly on the same data, so its waste is paid again each time.

The waste has a common shape. The code owns a StringBuilder, but it often formats a complete string first and then hands that string to AppendLine. The characters are therefore written once into a temporary string and a second time into the builder, and the temporary string becomes garbage immediately. The final ToString copies everything once more, but that copy is unavoidable because callers want a string.

The agent and skill lists are where this scales. Each line is a conditional expression that yields either the name alone or the name with its description. Because the conditional has type string, the interpolation cannot write directly into the builder, even though AppendLine accepts an interpolated string handler. Every agent and every available skill therefore costs one temporary string as long as its whole line, and descriptions can be long.

The tool sentence is the most roundabout part. It fills a List with four to six names, copies all but the last into a second list through names[..^1], joins that copy into a string, formats the joined string into a sentence, and concatenates a constant to the end. Only then does the text reach the builder. All of this work decides two things: whether call_agent and use_skill appear, and where the word "and" goes.

Take a context with one agent named review, described as "Checks a change", and no usable skills. Today names holds five entries, the slice holds four, and the join produces "list_files, read_file, write_file, run_command", which is then formatted with "and call_agent". The new AppendToolNames receives true and false, and it appends the three file tools, then ", run_command", then " and call_agent". The sentence is the same, and neither a list nor a joined string is created.

For the same agent, the list line is "- review: Checks a change", which is 25 characters. At present it exists as its own string before it is copied. With AppendEntry, the dash, the name, the colon and the description go straight into the builder, followed by the line break. An agent without a description still gets only the dash and its name. An empty description is not null, so it still yields the name with a colon and a space, as it does now.

The second source of waste is the builder's starting size. new StringBuilder() begins with room for 16 characters and adds chunk after chunk as the text grows, although the lengths of the large parts are known beforehand. NewPrompt reserves room for the fixed sentences, the folder path, the rules and whatever entries the caller counts. On a system with a one-character line break, the review example with the root "/work/demo" and no rules starts with 2048 + 10 + 0 + 26, that is 2084 characters.

FixedPromptLength is an estimate and not a limit. The fixed sentences and headings of the main prompt add up to somewhat under 2,000 characters by my count, so 2048 covers them with a little to spare. If many connected systems push a prompt past the estimate, the builder simply grows as it does today. A wrong estimate can cost an extra chunk, but it can never change the text.

Reserving the space means that SystemPrompt has to know its lists before it creates the builder. I therefore take the result of SkillTool.ForModel first and walk Agents and the available skills once to add up their lengths. That extra pass only reads string lengths, which is far cheaper than the formatting it replaces. Long rules do lead to a large initial buffer, but appending them already forces the builder to find that much room, so this is not a new burden.

I considered keeping the finished prompt and returning it again on the next call. I decided against it because the text depends on asksBeforeWrite, on the systems argument and, for agents, on maxToolCalls, so a stored prompt would need a key made of all of them. This type is also a record, where an extra instance field would take part in equality and be carried along by a with expression. Making the construction itself cheap avoids both questions.

AppendToolNames is a little less general than the list it replaces, because a further optional tool would need its own branch. I accept that because there are only two optional tools, which leaves four combinations. The rule is also easy to state in a comment: the last name is joined with "and", every earlier one with a comma.

AgentSystemPrompt gets the same treatment. Its conditional about the tools becomes an if and an else, so that the names can go through AppendJoin directly and the call limit can be interpolated into the builder. An agent without tools still reads only the sentence that tells it to answer from the task text, with no mention of a limit. The size is computed from the agent's name and its own text, and EntryLength accepts null for the text, so counting cannot fail where appending would not have.

AppendSystems follows the same pattern: the names of the connected systems are joined into the builder between the parentheses instead of into a string that is then concatenated into the sentence. Constant sentences that are merely split across source lines with plus signs stay as they are, because the compiler already folds them into a single literal. The comment at the top of the file also needs a clause saying how the text is now assembled.

The tests should pin the text and not the allocations. The useful cases are the four combinations of agents and skills for the tool sentence, an entry with a description, one without and one with an empty description, and an agent prompt with no tools, one tool and several tools. One and two connected systems should be compared as well. Each case should check the full prompt against a literal expected string, because a lost space or full stop at one of the new joins is the realistic mistake here.

@@ -3,8 +3,8 @@
  * rules file, the project's own agents and then the agents of each active set, and a set agent
  * whose name is already taken is set aside as shadowed instead of being dropped. SystemPrompt and
  * AgentSystemPrompt share three helpers for the tool rules, the connected systems and the project
- * rules. The main prompt adds the agent and skill lists, while an agent's prompt ends with that
- * agent's own text.
+ * rules, and both write their text straight into a builder sized for the prompt at hand. The main
+ * prompt adds the agent and skill lists, while an agent's prompt ends with that agent's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,27 +114,26 @@
     /// <summary>The instructions that tell the model what it is and how it works.</summary>
     public string SystemPrompt(bool asksBeforeWrite, IReadOnlyList<string>? systems = null)
     {
-        var text = new StringBuilder();
-        text.AppendLine("You are QuataVia, a coding assistant running in the developer's terminal.");
-        text.AppendLine("The project folder is: " + Root);
-
         // The count of this list decides whether use_skill is offered and whether the skills
         // section is written.
         var available = SkillTool.ForModel(this);
-        // The four base tools are always present, so names[..^1] and names[^1] below always have
-        // entries. With no agents and no skills this gives "list_files, read_file, write_file and
-        // run_command"; with both it gives "..., run_command, call_agent and use_skill".
-        var names = new List<string> { ProjectFileTools.ListFiles, ProjectFileTools.ReadFile, ProjectFileTools.WriteFile, "run_command" };
-        if (Agents.Count > 0)
-        {
-            names.Add("call_agent");
-        }
-        if (available.Count > 0)
-        {
-            names.Add("use_skill");
-        }
-        text.AppendLine($"You work only through the provided tools: {string.Join(", ", names[..^1])} and {names[^1]}." +
-            " Paths are relative to the project folder; nothing outside it is available.");
+        // The lists are measured first, so the builder can start with room for them.
+        var entriesLength = 0;
+        foreach (var agent in Agents)
+        {
+            entriesLength += EntryLength(agent.Name, agent.Description);
+        }
+        foreach (var skill in available)
+        {
+            entriesLength += EntryLength(skill.Name, skill.Description);
+        }
+
+        var text = NewPrompt(entriesLength);
+        text.AppendLine("You are QuataVia, a coding assistant running in the developer's terminal.");
+        text.Append("The project folder is: ").AppendLine(Root);
+        text.Append("You work only through the provided tools: ");
+        AppendToolNames(text, Agents.Count > 0, available.Count > 0);
+        text.AppendLine(". Paths are relative to the project folder; nothing outside it is available.");
         // The main prompt passes the full tool list from AgentFile.AllTools, so its write and
         // command rules appear only if that list names those tools.
         AppendToolRules(text, asksBeforeWrite, AgentFile.AllTools);
@@ -149,7 +148,7 @@
                 " with its own tools and returns only its result to you.");
             foreach (var agent in Agents)
             {
-                text.AppendLine(agent.Description is null ? $"- {agent.Name}" : $"- {agent.Name}: {agent.Description}");
+                AppendEntry(text, agent.Name, agent.Description);
             }
         }
 
@@ -161,7 +160,7 @@
                 " skill's description, call the use_skill tool with its name and follow the text it returns.");
             foreach (var skill in available)
             {
-                text.AppendLine(skill.Description is null ? $"- {skill.Name}" : $"- {skill.Name}: {skill.Description}");
+                AppendEntry(text, skill.Name, skill.Description);
             }
         }
 
@@ -172,18 +171,25 @@
     public string AgentSystemPrompt(ProjectAgent agent, bool asksBeforeWrite, int maxToolCalls,
         IReadOnlyList<string>? systems = null)
     {
-        var text = new StringBuilder();
-        text.AppendLine($"You are \"{agent.Name}\", a project agent of QuataVia, the coding assistant in the" +
-            " developer's terminal. The main assistant gave you a task.");
-        text.AppendLine("The project folder is: " + Root);
+        var text = NewPrompt(EntryLength(agent.Name, agent.Text));
+        text.Append($"You are \"{agent.Name}\", a project agent of QuataVia, the coding assistant in the")
+            .AppendLine(" developer's terminal. The main assistant gave you a task.");
+        text.Append("The project folder is: ").AppendLine(Root);
         text.AppendLine("You work in your own conversation: the main assistant receives only your final" +
             " answer, so finish with a concise, complete result of the task.");
         // An agent without tools is told so directly, and the call limit is mentioned only when it
         // has tools.
-        text.AppendLine(agent.Tools.Count == 0
-            ? "You have no tools for this task: answer from the task text alone."
-            : $"Your tools: {string.Join(", ", agent.Tools)}. Paths are relative to the project folder;" +
-                $" nothing outside it is available. You may call tools at most {maxToolCalls} times for this task.");
+        if (agent.Tools.Count == 0)
+        {
+            text.AppendLine("You have no tools for this task: answer from the task text alone.");
+        }
+        else
+        {
+            text.Append("Your tools: ")
+                .AppendJoin(", ", agent.Tools)
+                .Append(". Paths are relative to the project folder; nothing outside it is available.")
+                .AppendLine($" You may call tools at most {maxToolCalls} times for this task.");
+        }
         // Only the tools this agent has get their rules, so an agent without write_file is not
         // told about the write mode.
         AppendToolRules(text, asksBeforeWrite, agent.Tools);
@@ -196,6 +202,50 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Room for the fixed sentences and headings of either prompt, in characters. It is only a
+    /// starting size: a longer prompt still grows the builder.
+    /// </summary>
+    private const int FixedPromptLength = 2048;
+
+    /// <summary>A builder with room for the fixed text, the folder, the rules and the caller's entries.</summary>
+    private StringBuilder NewPrompt(int entriesLength) =>
+        new(FixedPromptLength + Root.Length + (Rules?.Length ?? 0) + entriesLength);
+
+    /// <summary>The most characters a name and its text take up, with list marks and line break.</summary>
+    private static int EntryLength(string name, string? body) =>
+        name.Length + (body?.Length ?? 0) + "- : ".Length + Environment.NewLine.Length;
+
+    /// <summary>One line of the agent or skill list; without a description it is the name alone.</summary>
+    private static void AppendEntry(StringBuilder text, string name, string? description)
+    {
+        text.Append("- ").Append(name);
+        if (description is not null)
+        {
+            text.Append(": ").Append(description);
+        }
+        text.AppendLine();
+    }
+
+    /// <summary>The tools of the main prompt; the last name is joined by "and", the others by commas.</summary>
+    private static void AppendToolNames(StringBuilder text, bool callsAgents, bool usesSkills)
+    {
+        // With no agents and no skills this gives "list_files, read_file, write_file and
+        // run_command"; with both it gives "..., run_command, call_agent and use_skill".
+        text.Append(ProjectFileTools.ListFiles).Append(", ")
+            .Append(ProjectFileTools.ReadFile).Append(", ")
+            .Append(ProjectFileTools.WriteFile)
+            .Append(callsAgents || usesSkills ? ", run_command" : " and run_command");
+        if (callsAgents)
+        {
+            text.Append(usesSkills ? ", call_agent" : " and call_agent");
+        }
+        if (usesSkills)
+        {
+            text.Append(" and use_skill");
+        }
+    }
+
     private static void AppendToolRules(StringBuilder text, bool asksBeforeWrite, IReadOnlyList<string> tools)
     {
         // The tool name is matched as an exact string.
@@ -227,9 +277,9 @@
         }
 
         // The text names tools as mcp__<system>__<action>.
-        text.AppendLine(
-            "Tools named mcp__<system>__<action> act in external systems the" +
-            $" developer connected ({string.Join(", ", systems)}); the program carries them out on the" +
+        text.Append("Tools named mcp__<system>__<action> act in external systems the developer connected (")
+            .AppendJoin(", ", systems)
+            .AppendLine("); the program carries them out on the" +
             " developer's machine with the developer's access. Reading actions run without asking; other" +
             " actions run without asking only when listed in the allowed-system-actions section of the project" +
             " rules; deleting actions and everything else are shown to the developer and run only if they" +
